When a report query fails, the error message opens from the background thread while the wait dialog is still up on the UI thread. It has no tie to that dialog, so it can end up behind it and the screen looks stuck on waiting. Generar has the same weakness in its last step: it builds XtraForm1 on the background thread and only fills it on the UI thread. Error messages from every report load and from Generar, and the XtraForm1 that Generar prepares, should belong to the UI thread. Message texts, logging and order should stay as they are.

The failure handling has the same shape in every report load. A query runs on a pool thread, and if it throws, the catch writes to `Program.log` and then calls `MessageBoxConTextbox.Mostrar` directly. Nothing moves that call to another thread, so the error window is created, shown and pumped by whichever pool thread ran the query. That holds for seven loaders: ExpoItem, OFLIB, LIBEGA, Entregado, Intervenciones, ReqFondos and ExpoVisibleInvertido. The catch in Generar's refresh does the same.

That matters because of the wait dialog. It belongs to the UI thread, as the comment after Generar's catch says, and it is still open when the catch runs, since closing it comes only after the error has been dismissed. Two top-level windows from two threads are then on screen with no owner relation between them. Windows is free to put the wait dialog in front, and the user sees a notice asking for patience while the program is really waiting for an answer to a message that may be hidden.

Generar has a second instance of the same cause. It runs `new XtraForm1()` on the pool thread, assigns `procesoSelderixDA` there, and marshals only `FillDataSource` to the UI thread. A form should be built on the thread that will use it. If the constructor creates any window handle, that handle belongs to a pool thread that pumps no messages, and touching it later from the UI thread can throw a cross-thread error or hang. If the constructor creates none, the code works by luck.

So the rule I want is simple: the pool thread does the data work, and every window is created on the UI thread. The tool is already in these lines, because Generar calls `this.Invoke` for the fill. I need the same call around the error message, and I need to widen the existing one so that it covers construction as well.

For the messages I put the logging and the marshalled display in one private method, `InformarErrorDeCarga`, and have all eight catches call it. The two lines it replaces are identical in all of them, down to the text, so nothing is lost by sharing. Repeating an `Invoke` with a nested lambda eight times would be noisy, and it would be easy to get the thread wrong again in the next loader.

I choose `Invoke` over `BeginInvoke` for the message on purpose. Today `Mostrar` probably blocks until the user dismisses the window, as a message box does, and only then does the catch go on to `return null` or, in Generar, to the code that closes the wait dialog. `Invoke` keeps that sequence, because the pool thread waits for the UI thread to finish. With `BeginInvoke` the pool work would end at once, and the wait dialog would be told to close while the error window was just opening over it.

Another option is to carry the exception out of the pool work and show the message after the wait dialog has closed. It sounds cleaner, but the wait dialog is modal, and the code that resumes after the load runs inside its message loop. A message opened from there would still be nested in the dialog's loop, so the wait window would not be properly gone. It would also need an extra variable and a check in every loader. Showing the message on top of the modal dialog is smaller and predictable.

With the message on the UI thread, the wait dialog is the active window there when the callback runs. `Mostrar` probably opens an ordinary modal form, and a modal form opened without an explicit owner takes the thread's active window as its owner. The error therefore sits above the wait dialog and disables it until it is dismissed. It is worth checking that `Mostrar` does nothing unusual about ownership, but the thread is right either way.

Take an OFLIB query that throws with the message "Timeout expired". Under the present lines the pool thread logs it, opens the error window itself with "Timeout expired" as the detail, and returns null once the window is dismissed, while the UI thread is still showing the wait dialog separately. Under the new lines the pool thread logs it, asks the UI thread to open the same window with the same three texts and icon, waits, and returns null. The result is the same and the owning thread is different.

Now take Generar with a failure inside the `XtraForm1` constructor. Today it throws on the pool thread and lands directly in the catch. With construction inside the `Invoke`, it throws on the UI thread, `Control.Invoke` rethrows it on the pool thread, and the same catch gets it. The comment there speaks only of `FillDataSource`, so I extend it to the constructor. A failure in the fill itself takes the route it takes now.

The lifetime of the data-access object has to hold. The `Invoke` stays inside the `using` block and still blocks until the delegate returns, so the form is built, given `procesoSelderixDA` and filled before disposal. I call `FillDataSource` directly inside the delegate. It converts to `Action` today, so it can be called without arguments, and the separate `setDataSource` variable has no purpose any more.

I see no deadlock in this. The UI thread is not blocked while the pool work runs; it is pumping messages in the wait dialog's modal loop, so the call gets served. By the time the catch in Generar runs, the earlier `Invoke` has already returned or rethrown, so the second one does not overlap it. If the control were destroyed in the middle of a load, `Invoke` would itself throw, which is why the log entry is written first. That should be rare, since the modal wait dialog keeps the user from closing the main window.

The loaders still read `dateFechaDesde.Value` and `dateFechaHasta.Value` on the pool thread. I leave that alone: it reads a value and creates no window, and the modal dialog keeps the user away from the pickers meanwhile. The main form holds this control as a designer field and builds it with the parameterless constructor, which does not change. The new method is private, so the only thing a user should notice is where the error window appears.

A test needs a running message loop. It should force a query to throw, record the managed thread id in which the error window opens, and check that it equals the UI thread's id, that the log entry is there, and that the wait dialog closes after the message is dismissed. One loader that uses `ProcesoSelderixDA`, the Entregado one that goes through `Excel`, and Generar cover the distinct paths. For Generar it should also check that `XtraForm1` is constructed on the UI thread and that the data-access object is still open during the fill.

@@ -95,8 +95,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    InformarErrorDeCarga(ex);
                     return null;
                 }
             });
@@ -139,8 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    InformarErrorDeCarga(ex);
                     return null;
                 }
             });
@@ -180,8 +178,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    InformarErrorDeCarga(ex);
                     return null;
                 }
             });
@@ -217,8 +214,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    InformarErrorDeCarga(ex);
                     return null;
                 }
 
@@ -250,8 +246,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    InformarErrorDeCarga(ex);
                     return null;
                 }
             });
@@ -289,8 +284,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    InformarErrorDeCarga(ex);
                     return null;
                 }
             });
@@ -328,8 +322,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    InformarErrorDeCarga(ex);
                     return null;
                 }
             });
@@ -431,25 +424,27 @@
                         procesoSelderixDA.GetExcelLibEgaDT().Context.SubmitChanges();
                         procesoSelderixDA.GetExcelOFLIBDT().Context.SubmitChanges();
                         procesoSelderixDA.GetExcelExpoItemDT().Context.SubmitChanges();
-                        // FillDataSource is run through Invoke, which blocks until the UI thread
-                        // has finished it, so it runs before the using block disposes
-                        // procesoSelderixDA.
-                        XtraForm1 form2 = new XtraForm1();
-                        // Hands the still-open data-access object to the new XtraForm1.
-                        // FillDataSource is then wrapped as an Action so it can be marshalled to
-                        // the UI thread.
-                        form2.procesoSelderixDA = procesoSelderixDA;
-                        Action setDataSource = form2.FillDataSource;
-                        this.Invoke(setDataSource);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Control.Invoke rethrows an exception raised inside FillDataSource on this
-                    // thread. This catch therefore covers the deletes, the queries, the submits
-                    // and the fill alike.
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                        // XtraForm1 is created and filled in one Invoke, so the form and all its
+                        // controls belong to the UI thread from the start. Invoke blocks until
+                        // the UI thread has finished, so the fill runs before the using block
+                        // disposes procesoSelderixDA.
+                        this.Invoke(
+                            new Action(
+                                () =>
+                                {
+                                    XtraForm1 form2 = new XtraForm1();
+                                    // Hands the still-open data-access object to the new XtraForm1.
+                                    form2.procesoSelderixDA = procesoSelderixDA;
+                                    form2.FillDataSource();
+                                }));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Control.Invoke rethrows on this thread an exception raised inside the
+                    // XtraForm1 constructor or FillDataSource. This catch therefore covers the
+                    // deletes, the queries, the submits, the form creation and the fill alike.
+                    InformarErrorDeCarga(ex);
                 }
                 // Sits outside the try, so it runs on both the success and the failure path. It
                 // has to go through BeginInvoke because this code is on a pool thread and the
@@ -463,6 +458,25 @@
             });
         }
 
+        /// <summary>
+        /// Logs a failed load and shows its message on the UI thread. It is called from the pool
+        /// thread while the wait dialog is still open, so the message has to come from the thread
+        /// that owns that dialog in order to open on top of it.
+        /// </summary>
+        private void InformarErrorDeCarga(Exception ex)
+        {
+            // The log entry is written first, so it exists even if the message cannot be shown.
+            Program.log.Error("Hubo un error al cargar los reportes", ex);
+            // Invoke, unlike BeginInvoke, holds the pool thread until the user dismisses the
+            // message, so the wait dialog is closed only after that.
+            this.Invoke(
+                new Action(
+                    () =>
+                    {
+                        MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+                    }));
+        }
+
         private void dateFechaDesde_ValueChanged(object sender, EventArgs e)
         {
         }
